Glossary pages mishandle species that have no glossary entry of their own. A data item's page can read "Defeat: ." with no name, even though the recipe knows its species, and both item and Feralis pages offer a "View" link to a page that does not exist. Drop text should never contain a blank list, and links should appear only when their destination exists. Other pages should read as before.

The data item page already expects that a recipe's species may lack an entry: the species name is looked up in Entries and falls back to recipe.speciesName. The rest of that block forgets this case. The drop names come only from entries whose id is in ids, so when none match, the join yields an empty string and the sentence prints with nothing between the colon and the full stop. RelatedKey is then built from recipe.definitionId regardless. The Feralis page has the same flaw: it checks that an awakening or backward recipe exists, not that the form on the other end has an entry.

Take a recipe with definitionId 7, speciesName "Mossling", an empty enemy list, a 20 percent chance and quantity 1, where id 7 has no entry. Today the second body says to obtain Mossling, yet the first body begins "Defeat: ." and the key is "feralis:7". With the change, the first body begins "Defeat: Mossling." and no key or label is set. If the enemy list is 8 and 9 instead, and neither has an entry, there is no name to borrow, so the body is just "Chance: 20% | Quantity: 1."

I want one lookup by id shared by both pages, because the text and the link depend on the same question: is there an entry for this species? Borrowing speciesName is right only when the recipe's own id is among the dropping ids, since that name describes no other enemy. I considered printing raw numbers for other unknown ids, but that puts catalog gaps in front of players, and the present rule of leaving them out is sensible as long as the sentence does not end up empty. An empty speciesName has to be skipped too, or the blank list returns.

For links, leaving RelatedKey and RelatedLabel unset is the natural way to say there is none; a species with neither kind of awakening already ends up that way, so the screen that shows these details probably copes with it, though that is worth checking. On the Feralis page the forward awakening keeps its priority. If its target is missing I do not fall back to the backward form, because the awakening level and costs above also prefer the forward recipe, and a link to a different form would not match them.

When every species involved has an entry, the names, their order, the wording and the keys stay the same. I know the tests describe the emberpup data item and Feralis 5 and 6, and those should keep passing provided their linked species have entries. New tests should cover a recipe whose own species is absent, one whose enemies are all absent, a mixed enemy list where only the recipe's species is absent, and an awakening whose target is absent, asserting on both the body text and the unset link. The drop cases deserve checking in Spanish as well, since the sentence is now assembled from two localized pieces.

@@ -147,21 +147,29 @@
             {
                 // Prefers the Feralis entry's name and falls back to the recipe's own speciesName
                 // when that id has no loaded entry.
-                var species = Entries.FirstOrDefault(e => e.Feralis != null && e.Feralis.id == recipe.definitionId)?.Name ?? recipe.speciesName;
+                var target = FindFeralis(recipe.definitionId);
+                var species = target?.Name ?? recipe.speciesName;
                 details.SecondBody = L(
                     $"Reune {recipe.requiredData} unidades y visita un Conversor de Feralis para obtener {species}.",
                     $"Collect {recipe.requiredData} units and visit a Feralis Converter to obtain {species}.");
-                // An empty enemy list means the species drops its own data. Only ids that have
-                // Feralis entries appear in the drop names, so an unknown id is left out silently.
+                // An empty enemy list means the species drops its own data. Ids without a Feralis
+                // entry are left out, except the recipe's own species, which the recipe can name.
                 var ids = recipe.enemyDefinitionIds.Length == 0 ? new[] { recipe.definitionId } : recipe.enemyDefinitionIds;
-                var drops = string.Join(", ", Entries.Where(e => e.Feralis != null && ids.Contains(e.Feralis.id)).Select(e => e.Name));
+                var names = Entries.Where(e => e.Feralis != null && ids.Contains(e.Feralis.id)).Select(e => e.Name).ToList();
+                if (target == null && ids.Contains(recipe.definitionId) && !string.IsNullOrEmpty(recipe.speciesName))
+                    names.Add(recipe.speciesName);
+                // With no name left, the body gives only the chance and the quantity.
+                var drops = names.Count == 0 ? "" : L("Al derrotar: ", "Defeat: ") + string.Join(", ", names) + ".\n";
                 details.FirstTitle = L("OBTENCION", "ACQUISITION");
-                details.FirstBody = L(
-                    $"Al derrotar: {drops}.\nProbabilidad: {recipe.dropChancePercent:0.#}% | Cantidad: {recipe.dropQuantity}.",
-                    $"Defeat: {drops}.\nChance: {recipe.dropChancePercent:0.#}% | Quantity: {recipe.dropQuantity}.");
-                // Opens the converted species' page when selected.
-                details.RelatedKey = "feralis:" + recipe.definitionId;
-                details.RelatedLabel = L("Ver Feralis", "View Feralis");
+                details.FirstBody = drops + L(
+                    $"Probabilidad: {recipe.dropChancePercent:0.#}% | Cantidad: {recipe.dropQuantity}.",
+                    $"Chance: {recipe.dropChancePercent:0.#}% | Quantity: {recipe.dropQuantity}.");
+                // Opens the converted species' page when selected, so it needs an entry to open.
+                if (target != null)
+                {
+                    details.RelatedKey = "feralis:" + recipe.definitionId;
+                    details.RelatedLabel = L("Ver Feralis", "View Feralis");
+                }
             }
             // Each line reads "source -> target | xN", where N adds every cost row for this item.
             // Rows of 2 and 3 for the same item show as x5.
@@ -171,6 +179,13 @@
                         " | x" + r.costs.Where(c => c.item == item).Sum(c => c.quantity)));
             return details;
         }
+
+        /// <summary>
+        /// Returns the Feralis entry with this id, or null when none was loaded. Recipes can name
+        /// such ids, so links between pages check here first.
+        /// </summary>
+        private GlossaryEntry FindFeralis(int id) =>
+            Entries.FirstOrDefault(e => e.Feralis != null && e.Feralis.id == id);
 
         private GlossaryDetails DescribeFeralis(GlossaryEntry entry)
         {
@@ -211,10 +226,12 @@
                     string.Join("\n", related.costs.Select(c => c.item.LocalizedDisplayName + " x" + c.quantity));
             }
             // Links to the magic form when one exists, and otherwise back to the normal form it
-            // awakens from.
-            if (awakening != null || backward != null)
+            // awakens from. A form without an entry gets no link.
+            var linked = awakening != null ? FindFeralis(awakening.target.id)
+                : backward != null ? FindFeralis(backward.source.id) : null;
+            if (linked != null)
             {
-                details.RelatedKey = "feralis:" + (awakening != null ? awakening.target.id : backward.source.id);
+                details.RelatedKey = "feralis:" + linked.Feralis.id;
                 details.RelatedLabel = awakening != null
                     ? L("Ver forma magica", "View magic form") : L("Ver forma normal", "View normal form");
             }
